When the guide's use-skill step ends, the game has to return to normal speed, the arrow has to go, the skill tip has to appear and the guide has to move on. That sequence is written out twice, once for a key press and once for the timeout, so the two can drift apart. Keep it in one place, with both endings behaving exactly as they do today.

In onUpdate the skill step can end in two ways. One branch fires when a key other than G goes down while GameCtrl.isPause is false; the other fires when tempTime reaches maxTime. Both then spell out the same five statements: set Time.timeScale to 1, call hideArrow, fetch the GUIDE_TIP_USE_SKILL text, hand it to manager.setBottomTip, and call next. Nothing ties the copies together, so anyone who changes the tip or adds some cleanup has to remember both. If only one copy is changed, the tutorial behaves differently depending on whether the player presses something or waits, and the timeout is the path least likely to be tried by hand.

The branches are not identical, though, and I want to keep what differs. The key branch first calls curEvent.reset and returns right after next. The timeout branch first sets finish to true and does not reset the event. I can't tell from the code that this asymmetry is an accident, so I leave each opening statement in its own branch and share only the common tail, in a small private method called leaveSkillStep. Folding both conditions into one test with a combined body would be shorter still, but it would either reset the event on timeout or set finish on a key press, and that is a behaviour change rather than a cleanup.

Order matters a little here. next has to stay last, because it probably sets up the following step straight away, and that step may choose its own time scale or tip; restoring the speed after it could overwrite that. The shared method therefore keeps the five statements in their present order. The return also stays in the key branch rather than being implied by the method, since a helper cannot leave its caller, and without it the same frame would carry on towards the timeout check.

Take Space going down while the game is not paused. Today that resets curEvent, sets the time scale to 1, hides the arrow, shows the skill tip, advances and returns; afterwards it resets curEvent, does the same four things through leaveSkillStep, and returns. With G the condition is false both before and after, so that branch is skipped. If tempTime is exactly equal to maxTime, the comparison is inclusive, so finish becomes true and the same ending runs, again without a reset.

The method is private and takes no arguments, so nothing outside the class is affected; GuideManager only creates the module and calls onEnter(900300), which still works as it stands. A check worth having would drive both endings and confirm that each leaves the time scale at 1, the arrow hidden, the skill tip set and the guide advanced once, and that only the key press resets the event. In practice that probably means playing the step twice, once pressing a key and once waiting.

@@ -191,11 +191,7 @@
                 if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.G) && !(GameCtrl.isPause))
                 {
                     curEvent.reset();
-                    Time.timeScale = 1;
-                    hideArrow();
-                    string SelectPlayerText = TextDataManager.GetText("GUIDE_TIP_USE_SKILL");
-                    manager.setBottomTip(SelectPlayerText);
-                    next();
+                    leaveSkillStep();
                     return;
                 }
 
@@ -211,16 +207,27 @@
                 if (tempTime >= maxTime)
                 {
                     finish = true;
-                    Time.timeScale = 1;
-                    hideArrow();
-                    string SelectPlayerText = TextDataManager.GetText("GUIDE_TIP_USE_SKILL");
-                    manager.setBottomTip(SelectPlayerText);
-                    next();
-                }
-
-                break;
-        }
-    }
+                    leaveSkillStep();
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of step 4, used by both the key press and the timeout. Restores normal speed,
+    /// swaps the arrow for the skill tip and advances. next() comes last so that the following
+    /// step can set its own time scale and tips.
+    /// </summary>
+    private void leaveSkillStep()
+    {
+        Time.timeScale = 1;
+        hideArrow();
+        string SelectPlayerText = TextDataManager.GetText("GUIDE_TIP_USE_SKILL");
+        manager.setBottomTip(SelectPlayerText);
+        next();
+    }
+
     public override void onClick()
     {
         switch (curStep)
